When the guest ticket or the shared upload link cannot be fetched, the QR panel disappears and may never come back by itself. A thrown error in either mode, or an empty ticket in guest mode, leaves the QR hidden until the next connection or link-rotated event. That can mean the welcome screen shows no QR for a long time after a brief service hiccup. The panel should recover by itself. Failed or empty fetches should be retried automatically, starting soon and backing off up to a few minutes. The QR should stay hidden while it waits.

The panel has two fetch paths, chosen in RefreshTicketAsync by SharedUpload. The guest path calls Remote.CreateGuestTicketAsync. On success it stores the URL, renders the PNG and calls ScheduleRenew with the ticket's expiry. The shared path calls Remote.GetSharedUploadLinkAsync. On success it schedules the next poll through ScheduleSharedRefresh. Both follow-ups use the one _renewTimer field.

Failure handling differs between the two paths. In the guest path, a null ticket or a ticket without GuestUrl clears _qrSrc and _ticketId and returns. An exception logs the type name and clears _qrSrc. Neither branch schedules anything. In the shared path, an empty link schedules a retry through ScheduleSharedRefresh at now plus SharedRetryDelay, which is 30 seconds. An exception clears the QR and schedules nothing.

Neither path schedules anything after an exception, or after an empty guest ticket. The component then depends on an outside event, ConnectionChanged or SharedUploadLinkRotated, to try again. A timer created earlier may still be pending if the failing call came from one of those events. In the usual case, though, the failing call is the timer's own callback, and then nothing is pending. A transient failure, such as a timeout or a hiccup on the service side while the connection stays up, raises no connection event. So the QR can stay hidden indefinitely on a kiosk-style welcome screen where nobody is watching.

There is a second, quieter gap in the guest path. On failure it clears _qrSrc but leaves _guestUrl set. OnAfterRenderAsync only bails out when _guestUrl is null or _cts has been cancelled. If the page text color changes while the QR is hidden, that method calls RenderQr, which rebuilds _qrSrc from the stale URL and brings back a QR for a ticket that failed or was never replaced. Once the panel waits for a retry instead of a connection event, that window gets longer, so the guest failure branches should clear _guestUrl as the shared path already does. The same goes for the guest branch that hides the QR because guest control is off or the connection is down.

I want one retry mechanism that both paths share, since RefreshTicketAsync already dispatches by mode. A timer that calls RefreshTicketAsync retries the right path no matter which one failed. I considered reusing ScheduleSharedRefresh with a fixed delay for everything, as the empty-link case does now. But a fixed 30 seconds is both too slow for a blip and too aggressive for a service that stays down for an hour. A short exponential backoff fits better: 5 seconds after the first failure, doubling each time, capped at two minutes. The first retry comes quickly, and a long outage costs one request every two minutes.

The backoff needs a counter, so I add an int _failureCount. The new ScheduleFailureRetry method disposes the current timer, increments the counter and computes the delay. The delay is FailureRetryInitial times 2 to the power of the failure count minus one, capped at FailureRetryMax. I clamp the exponent at 10 before shifting, so a service that stays down for days cannot overflow the shift or the tick multiplication. The cap takes over long before that point anyway. The timer is one-shot with Timeout.InfiniteTimeSpan, and its callback is marshalled through InvokeAsync and ends with StateHasChanged, like the other two schedulers. It does not check Remote.Registry.GuestClaimed the way the renew callback does. After a failure there is no valid ticket on screen for a guest to have claimed, so asking again is right.

The counter must reset whenever things are fine again. Each successful fetch sets it to zero before scheduling the normal follow-up, so the next outage starts again from 5 seconds. The disabled-or-disconnected branches also reset it. Both of them now dispose _renewTimer, which the shared branch already did and the guest branch did not. A retry pending from before a disconnect would have found the connection down and done nothing, so dropping it changes nothing visible. The next ConnectionChanged starts a fresh attempt either way.

For the shared path, I route the empty-link case through the backoff instead of the fixed 30 seconds, so "the service answered but gave nothing usable" is treated the same in both modes. After that change SharedRetryDelay is used only when a link arrives without RefreshAfterUtc. Its doc comment is updated, and so are the Turkish comment above RenewBeforeExpiry, which says a missing shared link is retried after 30 seconds, and the header remark about two schedulers sharing the timer. The comment on the _renewTimer field names the schedulers that share it, so it now lists ScheduleFailureRetry as well. The comment at the ScheduleSharedRefresh call, "Asks again at RefreshAfterUtc, or 30 s from now when the service gives no time", stays true.

OperationCanceledException keeps its empty catch and gets no retry. That exception only comes from _cts being cancelled in Dispose, and retrying a disposed component would be pointless. Dispose already disposes _renewTimer, which now also covers a pending failure retry. A retry callback that slips through after disposal reaches RefreshTicketAsync, which returns at the _cts.IsCancellationRequested check.

Here is an example of the guest path where CreateGuestTicketAsync throws three times and then succeeds. Today the first throw hides the QR, and if nothing else is pending the panel stays blank until a connection event. With the change, the retries run at 5, 10 and 20 seconds after the respective failures. The fourth call succeeds, resets _failureCount to 0, renders the QR and schedules renewal from the ticket's ExpiresAtUtc. For the shared path with the service answering without a URL for a long stretch, today's polls are 31, 31, 31 seconds and so on. The new sequence is 5, 10, 20, 40, 80, then 120 seconds for every later attempt, until a link arrives. The first recovery is faster and the steady-state load is lower.

Interaction with the other schedulers stays simple because everything goes through _renewTimer. A successful guest fetch calls ScheduleRenew, which disposes the retry timer first. A successful shared fetch calls ScheduleSharedRefresh, which does the same. An event-driven refresh that fails while a retry is pending replaces that retry with the next, longer one. At any moment at most one callback is pending, as the field's comment promises.

The welcome screen opens the component with builder.OpenComponent, and no parameters change, so that caller keeps working. The one difference a host notices is that the QR reappears on its own after a failure, instead of waiting for a connection event.

A test should pin the delay sequence: the first failure gives 5 seconds, the sixth and later give 120 seconds, and a success in between resets the next failure to 5 seconds. It should also check that a disconnect resets the counter, and that a color change during the retry wait leaves _qrSrc null because _guestUrl was cleared. Finally, it should check that disposal during a pending retry makes no service call.

@@ -3,8 +3,9 @@
  * guest ticket URL or the shared upload URL, both from RemoteControlService, and is drawn as a PNG
  * data URI. RefreshTicketAsync picks the path by SharedUpload and runs on init and on each
  * connection or shared-link-rotated event. The guest path renews the ticket shortly before it
- * expires, while the shared path asks for the link again at the time the service suggests. Both
- * schedulers share one one-shot timer field. After each render the page's text color is read
+ * expires, while the shared path asks for the link again at the time the service suggests. A
+ * failed or empty fetch in either path is retried with a growing delay, and all three schedulers
+ * share one one-shot timer field. After each render the page's text color is read
  * through JS, and the PNG is rebuilt if that color changed.
  */
 using GalriVio.Client.BarcodeLibrary.Services;
@@ -31,12 +32,20 @@
 public partial class RemoteGuestQr : ComponentBase, IDisposable
 {
     // Ticket, suresi dolmadan 30 sn once yenilenir (bkz. ScheduleRenew);
-    // paylasimli link alinamazsa 30 sn sonra tekrar denenir.
+    // ticket ya da link alinamazsa 5 sn'den baslayip 2 dk'ya kadar artan araliklarla
+    // tekrar denenir (bkz. ScheduleFailureRetry).
     private static readonly TimeSpan RenewBeforeExpiry = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Used when the shared link comes back without a URL or without a RefreshAfterUtc time.
+    /// Used when the shared link comes back without a RefreshAfterUtc time.
     /// </summary>
     private static readonly TimeSpan SharedRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Delay before the first retry after a failed or empty fetch; it doubles with each further
+    /// failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryInitial = TimeSpan.FromSeconds(5);
+    /// <summary>Upper bound for the failure retry delay.</summary>
+    private static readonly TimeSpan FailureRetryMax = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Four empty spans, placed and bordered by the .rgq-corner rules in StyleMarkup, that draw the
@@ -77,6 +86,11 @@
     /// </summary>
     private string? _qrSrc;
     private string? _ticketId;
+    /// <summary>
+    /// Failed or empty fetches in a row, in either mode. Reset to zero on success and whenever
+    /// the panel is hidden because the mode is off or the connection is down.
+    /// </summary>
+    private int _failureCount;
 
     // Renk QR olusturulduktan sonra degisirse PNG yeniden uretilir.
     private string _color = "#FFFFFF";
@@ -91,8 +105,9 @@
     /// <summary>Shows the shared upload link instead of a single-use guest ticket.</summary>
     [Parameter] public bool SharedUpload { get; set; }
     /// <summary>
-    /// Single one-shot timer shared by ScheduleRenew and ScheduleSharedRefresh. Each of them
-    /// disposes the previous timer first, so at most one refresh is pending.
+    /// Single one-shot timer shared by ScheduleRenew, ScheduleSharedRefresh and
+    /// ScheduleFailureRetry. Each of them disposes the previous timer first, so at most one
+    /// refresh is pending.
     /// </summary>
     private System.Threading.Timer? _renewTimer;
     /// <summary>
@@ -251,11 +266,16 @@
             return;
         }
 
-        // Guest control off or no connection hides the QR without asking for a ticket.
+        // Guest control off or no connection hides the QR without asking for a ticket. Any
+        // pending renewal or retry is dropped and the backoff starts over; the next connection
+        // event calls back in.
         if (!Remote.IsGuestControlEnabled || !Remote.IsConnected)
         {
             _qrSrc = null;
             _ticketId = null;
+            _guestUrl = null;
+            _failureCount = 0;
+            _renewTimer?.Dispose();
             return;
         }
 
@@ -264,10 +284,15 @@
             var ticket = await Remote.CreateGuestTicketAsync(null, _cts.Token);
             if (ticket?.GuestUrl is not { } url)
             {
+                // An empty answer counts as a failure: the QR stays hidden (a color change cannot
+                // bring back the old URL) and the ticket is asked for again later.
                 _qrSrc = null;
                 _ticketId = null;
+                _guestUrl = null;
+                ScheduleFailureRetry();
                 return;
             }
+            _failureCount = 0;
             _ticketId = ticket.TicketId;
             _guestUrl = url;
             RenderQr();
@@ -278,20 +303,25 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Only the exception type name is logged, and the QR is hidden.
+            // Only the exception type name is logged, and the QR is hidden until a retry
+            // succeeds.
             System.Diagnostics.Trace.WriteLine("[REMOTE] guest QR failed: " + ex.GetType().Name);
             _qrSrc = null;
+            _guestUrl = null;
+            ScheduleFailureRetry();
         }
     }
 
     /// <summary>Paylasimli yukleme linki: link degisince QR yeniden uretilir, RefreshAfterUtc'de tekrar sorulur.</summary>
     private async Task RefreshSharedLinkAsync()
     {
-        // Disposing the timer stops polling until a connection or rotation event calls back in.
+        // Disposing the timer stops polling until a connection or rotation event calls back in;
+        // the failure backoff starts over from its first step.
         if (!Remote.IsSharedUploadEnabled || !Remote.IsConnected)
         {
             _qrSrc = null;
             _guestUrl = null;
+            _failureCount = 0;
             _renewTimer?.Dispose();
             return;
         }
@@ -303,11 +333,13 @@
             var link = await Remote.GetSharedUploadLinkAsync(false, _cts.Token);
             if (link?.SharedUploadUrl == null)
             {
+                // An empty answer counts as a failure and is retried with the growing delay.
                 _qrSrc = null;
                 _guestUrl = null;
-                ScheduleSharedRefresh(DateTime.UtcNow + SharedRetryDelay);
+                ScheduleFailureRetry();
                 return;
             }
+            _failureCount = 0;
             if (link.SharedUploadUrl != _guestUrl)
             {
                 _guestUrl = link.SharedUploadUrl;
@@ -322,6 +354,7 @@
             System.Diagnostics.Trace.WriteLine("[REMOTE] shared upload QR failed: " + ex.GetType().Name);
             _qrSrc = null;
             _guestUrl = null;
+            ScheduleFailureRetry();
         }
     }
 
@@ -357,6 +390,29 @@
         _renewTimer = new System.Threading.Timer(_ => InvokeAsync(async () =>
         {
             await RefreshSharedLinkAsync();
+            StateHasChanged();
+        }), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Retries the current mode after a failed or empty fetch. The delay starts at
+    /// FailureRetryInitial and doubles per failure in a row, up to FailureRetryMax.
+    /// </summary>
+    private void ScheduleFailureRetry()
+    {
+        _renewTimer?.Dispose();
+        _failureCount++;
+
+        // 5 s, 10 s, 20 s, 40 s, 80 s, then 2 min for every further failure. The exponent is
+        // clamped so a long outage cannot overflow the shift.
+        var factor = 1L << Math.Min(_failureCount - 1, 10);
+        var delay = TimeSpan.FromTicks(FailureRetryInitial.Ticks * factor);
+        if (delay > FailureRetryMax) delay = FailureRetryMax;
+
+        // RefreshTicketAsync picks the guest or shared path again, so one retry serves both.
+        _renewTimer = new System.Threading.Timer(_ => InvokeAsync(async () =>
+        {
+            await RefreshTicketAsync();
             StateHasChanged();
         }), null, delay, Timeout.InfiniteTimeSpan);
     }
